An element reference model hands out its occurrence limits only as raw strings, so anyone who needs to know whether the element may be left out, or may appear more than once, has to interpret schema notation themselves. Let the model answer both questions directly. An absent or unreadable limit should count as one, the schema default. The raw strings must stay available exactly as written.

Today the model treats occurs values purely as text. The comment in GetMaxOccurs says so: the strings are kept as written, nothing parses or checks them, and a missing particle gives null. That is right for an accessor that has to preserve what the schema author wrote, but it leaves the meaning to every caller. Each one has to remember that a missing limit means one, that "unbounded" is a legal maximum, and that the number may be written in more than one way.

The two questions worth answering are whether the element is optional and whether it is repeatable, so I add IsOptional and IsRepeatable as plain boolean methods. I considered returning parsed numbers, but "unbounded" has no natural number and would need a sentinel that callers must then learn, which only moves the problem. I also leave the accessors returning strings, because normalising there would lose the written form. The one caller I know of casts to ElementRefModel and takes GetElementRef, and that method is untouched.

Comparing text directly would be shorter but wrong for legal spellings. With a minimum of "00", a comparison against "0" says the element is required, while parsing gives zero and IsOptional returns true. So a small private helper, ParseOccurs, reads the value with NumberStyles.Integer and the invariant culture, which accepts surrounding blanks and a leading sign and does not depend on the user's locale. I trim before comparing with "unbounded" for the same reason. Take a minimum of "0" and a maximum of "unbounded": a caller now gets those two strings and has to work out the rest, whereas the new methods both return true. With no minimum and a maximum of "1", both return false.

Anything that does not parse, including null and the empty string, counts as one. That is the schema default for an absent limit, and it also covers a model without a particle, which is then neither optional nor repeatable. For malformed text I could throw instead, but a yes-or-no query that fails on one bad attribute would be awkward for code walking a whole content model, and the raw string is still there for anyone who wants to validate it. The cost is that a maximum too large for decimal also falls back to one; a limit of roughly thirty digits is not a realistic schema, so I accept that.

The comment in GetMaxOccurs has to be narrowed, since it claims that nothing here parses the values. Tests should pin down null, "", "0", "00", "1" and " 0 " for the minimum, and null, "0", "1", "2", "unbounded" and a nonsense word for the maximum. They should also confirm that asking either question leaves the stored strings as they were.

@@ -5,6 +5,7 @@
  * item or a tuple.
  */
 using System;
+using System.Globalization;
 using CaltaFen.XBRL.TaxonomyService;
 
 namespace CaltaFen.XBRL.TaxonomyBusiness.Content
@@ -30,10 +31,42 @@
             return (ElementRef)GetParticle();
         }
 
+        /// <summary>
+        /// True when minOccurs is zero, so the element may be left out.
+        /// </summary>
+        public bool IsOptional()
+        {
+            return ParseOccurs(GetMinOccurs()) == 0;
+        }
+
+        /// <summary>
+        /// True when maxOccurs is "unbounded" or greater than one.
+        /// </summary>
+        public bool IsRepeatable()
+        {
+            string maxOccurs = GetMaxOccurs();
+            if (maxOccurs != null && maxOccurs.Trim() == "unbounded")
+            {
+                return true;
+            }
+            return ParseOccurs(maxOccurs) > 1;
+        }
+
+        private static decimal ParseOccurs(string occurs)
+        {
+            // One is the schema default for an absent limit; unreadable text counts the same.
+            decimal count;
+            if (decimal.TryParse(occurs, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return 1;
+        }
+
         public override string GetMaxOccurs()
         {
-            // Occurs values are strings kept as written; nothing here parses or checks them, and a
-            // missing particle gives null.
+            // Occurs values are strings kept as written; the accessors neither parse nor check
+            // them, and a missing particle gives null.
             ElementRef particle = GetElementRef();
             if (particle != null)
             {
